In the clan member list, nothing sets the current user's own row apart. In a long list, players have to read through the names to find their own level, role and VP. Give the player's own row a distinct resting background in the list that opens the member actions dialog, with a colour that designers can adjust in the inspector. Selecting the row should still show the selection colour, and the row should return to its own colour once the selection is cleared or a role changes. Other rows, and lists that have no actions dialog, must look as they do today.

The row has two background colours to work with, colorSelecting and defaultColor, and neither depends on who the member is. The data step stores the parent, the member and the dialog, then calls updateData(clanMember), and nothing there compares the member with the person looking at the list. Both callbacks then write defaultColor into bgContent regardless of the row. So the player's own entry looks like any other, and the only way to find it is to read the names.

Painting the row once when its data arrives would not be enough. OnMemberItemCallback sets bgContent.color to defaultColor, and the parent probably calls it on every row whenever any row is clicked, so a one-time tint would vanish at the first click. OnClanMemberRoleChanged does the same after a role change. What the row needs is a resting colour of its own, remembered per row, that both callbacks return to. That is why I keep an isOwnRow flag and a single showRestingColor helper in place of the two direct assignments.

I considered tinting the name text, since that would not compete with the selection highlight. But the background is already how this row signals state, and a third colour beside colorSelecting and defaultColor fits what designers already adjust. The selection step can stay as it is: the header says a click highlights the row, and that highlight simply covers the own-row colour until a callback puts the resting colour back.

The own-row test compares clanMember.memberTag with SmartFoxConnection.playerTag, a tag comparison the permission logic in this class already relies on. I don't want to compare names, because I can't assume they are unique. The decision belongs in setData and not in updateData: the promote confirmation dialog calls updateData directly to refresh the texts, and a new role does not change whose row it is.

Not every list should change. MyClanInfo passes its authorization panel to setData, while ShowClanInfoPanel passes null for it. In that second list the row is purely informational, and its background may not even be set up for tinting, which I would have to check in the prefab. So the flag requires a dialog as well as a matching tag, and a row without one never has its background touched by the new code. For the same reason I don't paint every row with defaultColor when data arrives: today the first paint leaves the background at whatever the prefab holds, and forcing defaultColor could change rows that nobody asked to change.

Reuse is the remaining edge. If setData runs again on a row that used to be the player's and now holds someone else, the tint must not linger. Remembering the previous flag value covers it: the row is repainted if it is the player's now or was before, and otherwise left alone. The new public colour carries an initial value of (1, 0.95, 0.7, 1), a pale yellow. Unity uses that for existing prefabs that have no saved value for the field, so they don't end up with a transparent background, and it can be overridden in the inspector.

Take a player whose tag is "A1" and a list with a dialog. For the member tagged "A1", the present code leaves the background alone when data is set, and OnMemberItemCallback then writes defaultColor. With the change, the background becomes colorOwnRow straight away, and the same callback writes colorOwnRow again. For a member tagged "B2", isOwnRow stays false, nothing is painted when data arrives, and both callbacks write defaultColor exactly as now.

A test should pin down the own row's colour after setData and after each of the two callbacks, including a callback that follows a selection. It should also check that a row with another tag keeps its initial background and goes to defaultColor on a callback, that an own-tag row with a null dialog keeps its background, and that a row moved from "A1" to "B2" ends in defaultColor. The hidePopup calls and the text refresh in the callbacks keep their order. The header comment needs to follow, since it says the callbacks clear the highlight without saying which colour the row returns to.

@@ -3,8 +3,9 @@
  * authorization dialog and the member, then fills in the level, name, role, VP and the online or
  * last-login fields. Clicking the row notifies the parent, loads this member into the dialog,
  * enables the buttons the current user's role allows for this member, highlights the row and opens
- * the dialog. The parent's callbacks, OnMemberItemCallback and OnClanMemberRoleChanged, clear the
- * highlight and close the dialog.
+ * the dialog. The parent's callbacks, OnMemberItemCallback and OnClanMemberRoleChanged, return the
+ * row to its resting colour and close the dialog. In a list that has a dialog, the current user's
+ * own row rests in colorOwnRow. Every other row goes back to defaultColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
 
     public Color colorSelecting;
     public Color defaultColor;
+    // Resting background of the current user's own row. The initial value applies to prefabs that
+    // have no colour saved for this field yet.
+    public Color colorOwnRow = new Color(1f, 0.95f, 0.7f, 1f);
+
+    // Set by markOwnRow each time the row receives a member.
+    private bool isOwnRow = false;
 
     public GameObject go_OnlineIcon;
 
@@ -43,6 +50,30 @@
         this.authenticationPanel = authenticationPanel;
 
         updateData(clanMember);
+        markOwnRow();
+    }
+
+    /// <summary>
+    /// Decides whether this row shows the current user and paints it accordingly. Rows given no
+    /// dialog are never marked, so read-only lists keep their look.
+    /// </summary>
+    private void markOwnRow()
+    {
+        bool wasOwnRow = isOwnRow;
+        isOwnRow = authenticationPanel != null && clanMember.memberTag == SmartFoxConnection.playerTag;
+
+        // Other rows keep the background they came with, unless this row was the user's own
+        // before and still carries that colour.
+        if (isOwnRow || wasOwnRow)
+        {
+            showRestingColor();
+        }
+    }
+
+    // The colour of the row while it is not selected.
+    private void showRestingColor()
+    {
+        bgContent.color = isOwnRow ? colorOwnRow : defaultColor;
     }
 
     public void updateData(ClanMember mem)
@@ -204,7 +235,7 @@
     #region Call back Member Item
     public void OnMemberItemCallback()
     {
-        bgContent.color = defaultColor;
+        showRestingColor();
         // hidePopup also switches off every action button, so the next click starts from none.
         authenticationPanel.hidePopup();
     }
@@ -214,7 +245,7 @@
         // Refreshes from the same ClanMember object, so its fields must already hold the new role
         // before this is called.
         updateData(clanMember);
-        bgContent.color = defaultColor;
+        showRestingColor();
         authenticationPanel.hidePopup();
     }
     #endregion
